Each tournament event draws its encouragement line at random with no memory of what it said before. The same line, with the same voice clip, can therefore come up twice in a row. With only two or three lines in some categories, such as the victory and win lines, this happens often, and the character sounds canned. Each category should avoid repeating the line it picked last time, while still choosing at random among the others. Text and voice must stay paired, and GetWordData must still return the latest pick exactly as it does now.

Every GetRandom* method picks its index the same way. It calls UnityEngine.Random.Range(0, ARRAY.Length), stores the index in the static wordIndex, builds a WordData from the text and voice at that index, and returns the text. Each draw is independent, so nothing stops it landing on the index it landed on last time. For WIN, MATCH_START and the two victory lists, which have three or two entries, the chance of an immediate repeat is one in three or one in two. In a tournament, the win line comes up after every match won, so a repeat is heard often.

The existing wordIndex can't serve as memory. It is one field shared by all categories, so after a match-start pick it holds a MATCH_START index, and comparing it with a WIN draw would mean nothing. I need one remembered index per category. The victory method draws from two separate lists depending on _nationalCompe, so those two lists get separate fields as well. That makes seven private static ints: tournament start, match start, win, lose regret, lose encourage, victory and national victory. Each starts at -1 to mean nothing has been picked yet.

The drawing itself goes into one private helper that takes the array length and the category's field by ref. I prefer this to a retry loop that draws again until the index differs. A loop has no fixed bound and spends extra random draws. The helper instead draws once from Range(0, _length - 1), which gives 0 to _length - 2 because the integer overload excludes its upper bound. If the result is at or above the previous index, it steps up by one. Every index except the previous one is then equally likely, and it costs exactly one draw. The comment about Random.Range excluding its upper bound, which sits in GetRandomTournamentStart today, moves into the helper, because that is where the bound now matters. The helper writes the new index back into the field before returning it.

For edge cases, when the remembered index is -1 the helper falls back to today's full-range draw, so the first pick in each category behaves exactly as before. It does the same when the remembered index is out of range or the length is below two. Neither happens with the current tables, but a one-entry list must never be asked to exclude its only entry. With two entries the lines now strictly alternate. That is the intended effect of never repeating, and two-line lists are the ones where repeats were most noticeable.

Take two examples. LOSE_REGRET has five entries. Suppose the last regret pick was index 2. Today the next call draws 0 to 4 and returns "強敵だったね・・・" with TOURNAMENT_LOSE_REGRET_2 again one time in five. With the change it draws 0 to 3. A result of 0 or 1 stays as it is, 2 becomes 3 and 3 becomes 4, so index 2 can't come back. For the ordinary victory list with last index 0, today's draw is 0 or 1. The new draw is Range(0, 1), which is always 0, and that steps to 1, giving "やったぁ！優勝だよ！" with TOURNAMENT_VICTORY_2.

Nothing else in the methods changes. wordIndex is still assigned, wordData is still rebuilt from the same index in both the text and voice arrays, and the text is still returned. GetWordData still returns whatever the most recent pick of any category was. The existing test that calls GetRandomLoseRegret and checks that the voice equals TOURNAMENT_LOSE_REGRET_0 plus the text's position still holds, because pairing by index is untouched. The file's header comment says a call "picks one index", so I extend it to say the pick avoids that category's previous one.

Since the history fields are static, they persist for the life of the domain, just as wordData does. That seems right: a new tournament shouldn't open with the same greeting as the last one. I'm not adding a reset, because nothing in the task needs one.

A test should call each GetRandom* method twice in a row and assert the two words differ. It should also check that the pairing assertions still hold after the second call. For the victory lists it can assert strict alternation over several calls, with separate histories for the national and ordinary flags: a national pick in between must not affect the next ordinary pick.

@@ -1,7 +1,8 @@
 /*
  * Supplies random encouragement lines for tournament events, each paired with a voice clip. Every
  * event has a text array and a voice array indexed in parallel. A GetRandom* call picks one index,
- * stores the text and voice together in the static wordData, and returns the text. GetWordData
+ * never the one that same list picked last time when the list has more than one entry, stores the
+ * text and voice together in the static wordData, and returns the text. GetWordData
  * then gives back that same pick, so it must follow the GetRandom* call it belongs to, and any
  * later pick of any category overwrites it.
  */
@@ -191,39 +192,71 @@
 	private static WordData wordData;
 	private static int wordIndex;
 
+	// The previous index picked from each list, or -1 before its first pick.
+	private static int lastTournamentStartIndex = -1;
+	private static int lastMatchStartIndex = -1;
+	private static int lastWinIndex = -1;
+	private static int lastLoseRegretIndex = -1;
+	private static int lastLoseEncourageIndex = -1;
+	private static int lastVictoryIndex = -1;
+	private static int lastVictoryNationalCompeIndex = -1;
+
+	/// <summary>
+	/// Picks a random index below _length that differs from _lastIndex, then stores it in _lastIndex.
+	/// With no usable previous pick or fewer than two entries, any index may come up.
+	/// </summary>
+	private static int PickIndex(int _length, ref int _lastIndex)
+	{
+		int index;
+		if (_length < 2 || _lastIndex < 0 || _lastIndex >= _length)
+		{
+			index = UnityEngine.Random.Range(0, _length);
+		}
+		else
+		{
+			// Unity's integer Random.Range excludes its upper bound, so this draws 0 to _length - 2;
+			// stepping past the previous pick spreads it evenly over the other entries.
+			index = UnityEngine.Random.Range(0, _length - 1);
+			if (index >= _lastIndex)
+			{
+				index++;
+			}
+		}
+		_lastIndex = index;
+		return index;
+	}
+
 	public static string GetRandomTournamentStart()
 	{
-		// Unity's integer Random.Range excludes its upper bound, so with five entries the index
-		// runs from 0 to 4.
-		wordIndex = UnityEngine.Random.Range(0, TOURNAMENT_START.Length);
+		wordIndex = PickIndex(TOURNAMENT_START.Length, ref lastTournamentStartIndex);
 		wordData = new WordData(TOURNAMENT_START[wordIndex], TOURNAMENT_START_VOICE[wordIndex]);
 		return wordData.word;
 	}
 
 	public static string GetRandomMatchStart()
 	{
-		wordIndex = UnityEngine.Random.Range(0, MATCH_START.Length);
+		wordIndex = PickIndex(MATCH_START.Length, ref lastMatchStartIndex);
 		wordData = new WordData(MATCH_START[wordIndex], MATCH_START_VOICE[wordIndex]);
 		return wordData.word;
 	}
 
 	public static string GetRandomWin()
 	{
-		wordIndex = UnityEngine.Random.Range(0, WIN.Length);
+		wordIndex = PickIndex(WIN.Length, ref lastWinIndex);
 		wordData = new WordData(WIN[wordIndex], WIN_VOICE[wordIndex]);
 		return wordData.word;
 	}
 
 	public static string GetRandomLoseRegret()
 	{
-		wordIndex = UnityEngine.Random.Range(0, LOSE_REGRET.Length);
+		wordIndex = PickIndex(LOSE_REGRET.Length, ref lastLoseRegretIndex);
 		wordData = new WordData(LOSE_REGRET[wordIndex], LOSE_REGRET_VOICE[wordIndex]);
 		return wordData.word;
 	}
 
 	public static string GetRandomLoseEncourage()
 	{
-		wordIndex = UnityEngine.Random.Range(0, LOSE_ENCOURAGE.Length);
+		wordIndex = PickIndex(LOSE_ENCOURAGE.Length, ref lastLoseEncourageIndex);
 		wordData = new WordData(LOSE_ENCOURAGE[wordIndex], LOSE_ENCOURAGE_VOICE[wordIndex]);
 		return wordData.word;
 	}
@@ -236,12 +269,12 @@
 	{
 		if (_nationalCompe)
 		{
-			wordIndex = UnityEngine.Random.Range(0, VICTORY_NATIONAL_COMPE.Length);
+			wordIndex = PickIndex(VICTORY_NATIONAL_COMPE.Length, ref lastVictoryNationalCompeIndex);
 			wordData = new WordData(VICTORY_NATIONAL_COMPE[wordIndex], VICTORY_NATIONAL_COMPE_VOICE[wordIndex]);
 		}
 		else
 		{
-			wordIndex = UnityEngine.Random.Range(0, VICTORY.Length);
+			wordIndex = PickIndex(VICTORY.Length, ref lastVictoryIndex);
 			wordData = new WordData(VICTORY[wordIndex], VICTORY_VOICE[wordIndex]);
 		}
 		return wordData.word;
